The key picker tells its listeners that the key signature changed even when it did not. Any string change event that reaches the key dropdown raises OnKeySignatureChanged, including one bubbling up from the field's own label text, or a move between two choices that both map to no key. Listeners then redo their work for the same key. The event should be raised only when the current key differs from the one listeners last had, starting from the initial selection. Real changes, including a return to the placeholder, must still be raised exactly as today.

The handler behind OnKeySignatureChanged ignores its argument and invokes the event with CurrentKeySignature every time it runs. The header says that only later changes raise the event, but what the handler really reacts to is any ChangeEvent<string> arriving at the dropdown. That is a looser condition than a changed key, and nothing in the class compares the key before with the key after.

There are two ways for the two to come apart. First, RegisterValueChangedCallback is an ordinary callback registration for ChangeEvent<string>, and that event bubbles. Text elements in UI Toolkit send the same event type when their text is set while they are in a panel, so a new text on the field's label travels up to the dropdown and lands in this handler. Second, the mapping is not one to one: the placeholder at 0 and any index past the list both give null, so moving between such choices changes the string but not the key.

Take a list of two keys, C and G, with three choices, and G chosen at index 2. If the label text is then replaced, the present handler runs and invokes the event with G, although G was already current. With the comparison in place, the current key is G, the remembered key is G, and nothing is raised. If the user goes on to pick the placeholder, the current key becomes null, which differs from G, so listeners get null once, just as they do now. With a fourth choice that has no key behind it, going from the placeholder to that choice raises null a second time today and raises nothing afterwards.

I could check that the event's target is the dropdown itself. That stops the bubbled label events but leaves the null to null case, and it tests where the event came from when the question is whether the key moved. Comparing the event's previous and new strings has the same weakness, because a label change carries two different strings as well. Remembering the key that listeners last had answers the question directly and covers both causes with one condition, so I don't need a target check on top of it.

The remembered key has to start from the initial selection, not from null. Otherwise a label change right after construction with G selected would look like a move from null to G and raise the event. I therefore read CurrentKeySignature after SetValueWithoutNotify and before registering the callback. Reading it there, instead of storing the selected argument, also gives the right start when the dropdown ended up on the placeholder, since the property then returns null.

For the comparison I use ReferenceEquals. Both sides come out of KeySignatures through the same property, so an unchanged choice yields the same instance, and two separate entries in the list remain distinct whatever notion of equality the key type has. The new key is stored before the event is invoked: if a listener moves the dropdown again from inside its own handler, the next comparison is then made against the key that was just announced. The page for song exercises adds its OnKeyChange listener and also reads CurrentKeySignature when it collects scores. It keeps getting every real change, and probably saves some repeated lookups.

Tests should have the dropdown attached to a panel, since text changes are only sent as events there. They should pin down that changing the label text raises nothing, both straight after construction with a key and after a later choice; that moving from one key to another raises once with the new key; that going back to the placeholder raises once with null; and that picking the same key again after the placeholder raises it again. The comments on the class and on the event also need to state the narrower promise, because callers will rely on it.

@@ -1,8 +1,9 @@
 /*
  * Binds a keyDropdown to a list of key signatures, with a leading placeholder choice that maps to
  * no key. The constructor copies SongExercisesPage.FilterKeys and KeyChoices, selects the given
- * key without raising events, and then subscribes, so only later changes raise
- * OnKeySignatureChanged with the current key or null.
+ * key without raising events, and then subscribes, so only later changes of the key raise
+ * OnKeySignatureChanged with the current key or null. A change event that leaves the current key
+ * as it was raises nothing.
  */
 using System.Collections.Generic;
 using IZ.Core.Contexts;
@@ -21,6 +22,12 @@
         public readonly List<KeySignature> KeySignatures;
 
         /// <summary>
+        /// The key listeners last had: the initial selection at first, then whatever
+        /// OnKeySignatureChanged was last raised with. Null stands for no key.
+        /// </summary>
+        private KeySignature _lastKeySignature;
+
+        /// <summary>
         /// Choice i maps to KeySignatures[i - 1]; the placeholder at 0, -1 for no selection, or an
         /// index past the list all give null.
         /// </summary>
@@ -28,6 +35,10 @@
             ? KeySignatures[_keyDropdown.index - 1]
             : null;
 
+        /// <summary>
+        /// Raised with the new key, or null for no key, when the current key differs from the one
+        /// listeners last had. Moving between two choices that both map to null does not raise it.
+        /// </summary>
         public readonly UnityEvent<KeySignature> OnKeySignatureChanged = new UnityEvent<KeySignature>();
 
         /// <summary>Uses the same <see cref="SongExercisesPage.KeyChoices"/> list as the exercise
@@ -51,12 +62,24 @@
 
             // This needs KeyChoices to hold at least one more entry than FilterKeys.
             _keyDropdown.SetValueWithoutNotify(_keyDropdown.choices[selectedIndex]);
+            // Read back from the dropdown, so that a fallback to the placeholder counts as null.
+            _lastKeySignature = CurrentKeySignature;
             _keyDropdown.RegisterValueChangedCallback(OnInstrumentCategoryChanged);
         }
 
         private void OnInstrumentCategoryChanged(ChangeEvent<string> evt)
         {
-            OnKeySignatureChanged.Invoke(CurrentKeySignature);
+            // ChangeEvent<string> bubbles, so a text change inside the field, such as its label,
+            // arrives here as well. Only a different key is worth telling listeners about.
+            var keySignature = CurrentKeySignature;
+            if (ReferenceEquals(keySignature, _lastKeySignature))
+            {
+                return;
+            }
+
+            // Stored first, because a listener may move the dropdown again.
+            _lastKeySignature = keySignature;
+            OnKeySignatureChanged.Invoke(keySignature);
         }
     }
 }
